When a circle trigger is hit by another circle, it cannot say which way its surface runs. The side it hands back has no length, and the speed adjustment works from a zero vector, so nothing can slide round a circular obstacle the way it could along a straight wall. Let a circle opt in to giving a usable side at the contact and a speed that follows its edge, without holding back movers that are already leaving. Rings should work from inside and outside. Circles that don't opt in keep today's results, and nothing may carry over through the pool.

When Hit finds two circles overlapping, it stores this.center in a and then copies a into b. Those two points are the only description of a surface this class keeps, and for a circle they are the same point. The overlap answer itself is fine; what is lost is the direction of the edge at the place where the bodies meet.

Two members depend on that pair. AdjustMoveVel subtracts a from b and passes the difference to MyPhys.CalMoveVel, so after a circle hit it always passes a zero vector. GetNearestSide copies a and b into a KSideInfo and never looks at the hitPoint it receives. A caller that asks a circle for its nearest side therefore gets the center twice, wherever the contact is.

Take an obstacle at the origin with radius 3 and a mover of radius 2 at (4, 0, 0). The squared distance 16 is below 25, so they hit. At present a and b are both (0, 0, 0), and a speed of (-1, 0, 1) goes into CalMoveVel with a zero vector. Whatever that function does with it, it cannot know that the edge runs along z at that spot.

The missing piece is the tangent, and it costs very little. The offset from the center to a point, turned a quarter turn on the XZ plane, already has the right direction. I don't need a unit vector: the side can be as long as the offset allows. That avoids a square root and a division, and needs only the fixed-point operations the class already uses. The helper runs the side through the given point, one offset length each way.

For the same obstacle and mover, the offset is (4, 0, 0) and the quarter turn gives (0, 0, 4). The side then runs from (4, 0, -4) to (4, 0, 4), and AdjustMoveVel works with (0, 0, 8). CalMoveVel probably projects the speed onto the vector it is given, in which case (-1, 0, 1) keeps only its z part. That reading of CalMoveVel still has to be checked, but a direction along the edge is the sensible thing to hand it.

Projection alone would introduce a new annoyance. A mover that still overlaps the circle but is already heading away would lose the outward part of its speed and cling to the edge. So AdjustMoveVel has to recognise that case. The order of a and b carries the information: turning b minus a back by a quarter turn gives the direction of the free space. With (0, 0, 8) that direction is (8, 0, 0), so a speed of (1, 0, 1) gives a product of 8 and comes back unchanged, while (-1, 0, 1) gives -8 and is adjusted.

The comparison there is strictly greater than zero. A speed exactly along the edge gives zero and still goes through CalMoveVel, which should leave it much as it is if it projects. A zero-length side also gives zero, so it takes the same route as today. I prefer that to inventing a separate answer for a case that has no direction at all.

Rings need one more decision, because a positive mSizer means there is an inner rim as well. A mover in the hole is free towards the center, not away from it. The helper asks which rim is nearer by comparing the distance with the midpoint between mSizer and radius, and reverses the side when the inner one is. Comparing four times the squared distance with the squared sum of the two radii avoids the root again. Comparing with mSizer alone would be poorer, since a body whose center has crept slightly into the band would flip to the outer side.

With radius 12, mSizer 10 and a body at (9, 0, 0), four times 81 is 324, below 22 squared, which is 484. The side is reversed and runs from (9, 0, 9) to (9, 0, -9), so free space points towards the center. A speed of (1, 0, 1) is adjusted and (-1, 0, 1) passes untouched. At (13, 0, 0) the left side is 676, the order stays as for a solid circle, and outward is free again.

I want this to be opt-in. The present collapse to a point is visible to anyone who reads a and b or calls GetNearestSide, and some of them may rely on getting the center back. A public bool beside ignoreCliff, false by default, matches how this class already exposes such choices. Without it, Hit still stores the center in both points, GetNearestSide still copies them, and AdjustMoveVel goes straight to CalMoveVel.

GetNearestSide should use its argument when the option is on, rather than return what the last hit stored. The hit stores a side through the other circle's center, which is enough for a direction, but a caller asking for a side at a hitPoint wants one that passes through that point. For the radius 3 circle and a hitPoint of (3, 0, 0), today's result after a hit is the origin twice; with the option it is (3, 0, -3) to (3, 0, 3).

If the point coincides with the center, the offset is zero and there is no tangent. The helper then returns that point for both ends, which after a hit is what a circle without the option gives. I see no reason to pick an arbitrary direction, because it would push a perfectly centred mover along an axis nobody chose. The helper also leaves the height of the point alone, since only x and z decide the direction.

Pooling matters more once a and b can differ. Release resets the radius, the center and ignoreCliff but leaves these two points alone, which is harmless while a circle hit always makes them equal. A real side left behind would give the next user a non-zero vector before its first hit. So Release has to switch the option off and put both points back on the cleared center, whether or not the option is still on, because it may have been turned off after a hit. A reused circle then starts with both at the origin instead of old coordinates.

The option treats the circle that Hit is called on as the obstacle. KOpStickyChargeMove calls Hit on its own mWallChecker with the other trigger as the argument, so switching it on there would mark the wrong side as free; the field's comment should say so. Tests should pin the default collapse, the solid and ring examples above in both directions, coincident centers, and a release after a hit followed by reuse with the option off.

@@ -2,7 +2,9 @@
  * Circular trigger on the XZ plane, taken from and returned to KernalCache's KCircleInfoPool. Each
  * CalculatePoints variant places the center from the logic transform, flattens y to zero and
  * refreshes the axis-aligned bound. Hit tests compare squared fixed-point distances, and a
- * positive mSizer turns a circle into a ring that rejects overlaps lying deep inside it.
+ * positive mSizer turns a circle into a ring that rejects overlaps lying deep inside it. A circle
+ * has no straight side of its own. By default a hit reports its center as a single point, and with
+ * tangentSide set it reports the tangent at the contact, so that a mover can slide along the rim.
  */
 using UnityEngine;
 namespace DRALEBEX
@@ -80,6 +82,11 @@
 				center.x.L = (center.y.L = (center.z.L = 0L));
 				mInPool = true;
 				ignoreCliff = false;
+				// A tangent left in a and b would give the next user a side before its first hit,
+				// so both points go back to the cleared center.
+				tangentSide = false;
+				a = center;
+				b = center;
 				KernalCache.Instance.KCircleInfoPool.Put(this);
 			}
 		}
@@ -101,6 +108,18 @@
 		public Vec3 AdjustMoveVel(Vec3 moveSpeed)
 		{
 			Vec3 vec = this.b - this.a;
+			if (tangentSide)
+			{
+				// CalTangentSide orders a and b so that (vec.z, -vec.x) points to the free side
+				// of the rim. A speed that already heads there must not be bent back along the
+				// rim, or the mover would cling to the circle. For example, with vec (0, 0, 8)
+				// a speed of (1, 0, 1) gives 8 and is returned unchanged.
+				LFixed leaving = moveSpeed.x * vec.z - moveSpeed.z * vec.x;
+				if (leaving.L > 0L)
+				{
+					return moveSpeed;
+				}
+			}
 			return MyPhys.CalMoveVel(moveSpeed, vec);
 		}
 
@@ -119,10 +138,19 @@
 			bool isHit = (pow + pow2).L < lfixed2.L;
 			if (isHit)
 			{
-				// On a hit, a and b collapse to the center, so GetNearestSide returns a single
-				// point and AdjustMoveVel works with a zero vector.
-				this.a = this.center;
-                b = a;
+				if (tangentSide)
+				{
+					// The side runs through the other center, parallel to the rim at the contact,
+					// which gives AdjustMoveVel a direction to slide in.
+					CalTangentSide(ci.center, out this.a, out this.b);
+				}
+				else
+				{
+					// Without tangentSide, a and b collapse to the center, so GetNearestSide
+					// returns a single point and AdjustMoveVel works with a zero vector.
+					this.a = this.center;
+					this.b = this.center;
+				}
 				if (this.mSizer.L > 0L)
 				{
 					// Ring test: with mSizer 10 and ci.radius 2, a center distance of 9 hits
@@ -158,9 +186,49 @@
 		public KSideInfo GetNearestSide(Vec3 hitPoint)
 		{
 			KSideInfo kSideInfo = KSideInfo.Get();
-			kSideInfo.a = this.a;
-			kSideInfo.b = this.b;
+			if (tangentSide)
+			{
+				// The side is taken at hitPoint itself, not at the place of the last hit.
+				Vec3 sideA;
+				Vec3 sideB;
+				CalTangentSide(hitPoint, out sideA, out sideB);
+				kSideInfo.a = sideA;
+				kSideInfo.b = sideB;
+			}
+			else
+			{
+				kSideInfo.a = this.a;
+				kSideInfo.b = this.b;
+			}
 			return kSideInfo;
+		}
+
+		// Gives the side through point that is parallel to the rim nearest to it. The side reaches
+		// as far to each end as point is away from the center, so no square root is needed. If
+		// point is the center itself, there is no tangent and both ends are that point.
+		private void CalTangentSide(Vec3 point, out Vec3 sideA, out Vec3 sideB)
+		{
+			Vec3 offset = point - this.center;
+			// A quarter turn on the XZ plane. For example, offset (4, 0, 0) gives (0, 0, 4).
+			Vec3 tangent = offset;
+			tangent.x.L = -offset.z.L;
+			tangent.y.L = 0L;
+			tangent.z.L = offset.x.L;
+			if (this.mSizer.L > 0L)
+			{
+				// In a ring, a point closer to the inner rim has its free side towards the
+				// center, so the side is reversed. The limit is halfway between the two rims:
+				// with radius 12 and mSizer 10, a distance of 9 is inner because 324 < 484.
+				LFixed rims = this.mSizer + this.radius;
+				LFixed distance2 = offset.x.pow_2 + offset.z.pow_2;
+				if (distance2.L * 4L < rims.pow_2.L)
+				{
+					tangent.x.L = -tangent.x.L;
+					tangent.z.L = -tangent.z.L;
+				}
+			}
+			sideA = point - tangent;
+			sideB = point + tangent;
 		}
 
 		public override short ReflectAngle(Vec3 origin, Vec3 hitPoint)
@@ -199,6 +267,12 @@
 
 		public bool ignoreCliff;
 
+		// Makes circle hits and GetNearestSide report a tangent instead of the center, and lets
+		// AdjustMoveVel pass speeds that leave the rim. Set it on the obstacle and call Hit on that
+		// circle with the mover as the argument, because the free side is worked out for the
+		// argument. Release switches it off again.
+		public bool tangentSide;
+
 		private bool mInPool;
 	}
 }
